Pasting filters onto an entry that already has some gives the user too little say. After copying every filter, the only choice is to replace or to append, with no way to back out. After copying only some, the paste appends without asking. I want the same choice in both cases: replace the existing filters, add to them, or cancel. Cancelling must leave the entry untouched and record nothing. A clipboard that holds no filter that may be pasted should get the existing unusable-clipboard message, not wipe the entry's filters or leave an empty set behind.

FilterApplicationPaste accepts two clipboard shapes and treats them unevenly. For a whole FiltersAppliedBlock it calls EntryUpdateVariable, then asks QUE_Paste_Replace with Yes and No buttons if the entry has filters. For a BaseFilterCollection it calls EntryUpdateVariable, makes sure a block exists, and goes straight to adding. Which shape is on the clipboard depends only on whether every row was selected when copying, and the user has little reason to think about that when pasting.

The first gap is the missing way out. The present test is whether the answer differs from DialogResult.Yes, and if so replaceExisting becomes true, which, as the comment there admits, means the opposite of its name: the pasted filters are appended. So both buttons change the entry. Somebody who pastes into the wrong entry has to pick one of two unwanted results and then undo it.

A Cancel button alone is not enough, because EntryUpdateVariable runs before the question. It takes EntryParts.FiltersApplied and is meant to run ahead of any modification, so it probably keeps the undo state. If it stayed where it is, a cancelled paste would still leave a record of a change that never happened. The question therefore has to come first, and EntryUpdateVariable only once the paste is certain to go ahead, still before anything is assigned to the entry.

The second gap is the collection path, which never offers replacement. I put the question in one private helper, FilterPasteAsk, and let both paths call it. Writing a second message box in the collection path would work too, but the two could then drift apart in buttons or in the meaning of an answer, which is the very unevenness I want to remove. Merging the two paths completely is also tempting, yet a block is replaced as a clone while a collection is added filter by filter, and that difference is worth keeping.

The helper returns a bool for whether to go on and hands back appendToExisting through an out parameter. With no filters on the entry it returns true with appendToExisting false and asks nothing. Otherwise it shows the same text with YesNoCancel: Yes replaces, No appends, Cancel returns false. The box's close button and the Escape key also yield Cancel, which is what people expect of them. The new variable name finally says what true means, so the comment apologising for the old one can go.

Offering replacement for a collection makes one more case matter. Items of type Filter and NotFilter are never taken from the clipboard, so a collection may contain nothing usable. If the user answered Yes to replacing with such a collection, the existing filters would vanish and an empty block would remain. The block path already has this weakness: once those items are gone, Yes replaces the filters with a clone of an empty block. The helper therefore also takes whether anything is left to paste, and refuses with ERR_Clipboard_Unusable before asking.

Each path works out that flag from what it has at hand. By the time of the question the block no longer holds the excluded items, so flc.BaseCount > 0 is enough. The collection is not stripped beforehand, so I run through it once with the same two type comparisons and set anyUsable if any item passes. I do not read a count from the collection itself, since that would include items that are going to be skipped.

Take an entry with two Question filters and a clipboard collection holding one NotQuestion filter. Today EntryUpdateVariable runs, the existing block is kept, and the filter is added to it with no question, giving three filters before any tidying. With the new lines the user is asked first. No gives the same three. Yes assigns a fresh FiltersAppliedBlock and adds the single filter to it, giving one. Cancel returns before EntryUpdateVariable, and both original filters stay.

Now take the same entry and a clipboard block whose only item is of type Filter. Today that item is dropped, the question appears, and Yes leaves the entry with an empty block in place of its two filters, while No appends nothing yet still goes through the update. Under the new lines flc.BaseCount is 0, so the helper shows the unusable-clipboard message and returns false with nothing touched.

In the collection path the condition for creating a block changes from a null test to !appendToExisting. When there are no filters, appendToExisting is false and a new block is created, so AddBase still has a target. When it is true, HasFiltersApplied was true, and the block path already relies on that to add straight into the existing block. An entry with an empty block rather than null probably reports no filters, so it now gets a fresh one, in line with how a whole block is treated.

Callers need no change, because FilterApplicationPaste keeps its signature and still returns nothing. The visible differences are the third button, the question appearing for a partial copy, and the refusal when nothing can be pasted. The summaries on the copy and paste methods need to follow, since the copy one says the two types are handled differently. The wording of QUE_Paste_Replace should be checked in each language, to be sure it still reads well beside a Cancel button.

Tests should pin down all three answers for both clipboard shapes, each starting from an entry with filters, and check that Cancel leaves both the filter list and the undo state as they were. They should also cover an entry without filters, where no question may appear, and a clipboard holding only Filter and NotFilter items, where the message appears and the entry stays as it was. A mixed collection, with one excluded item and one Question, should still paste the Question.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Puts the selected filters on the clipboard; when every row is selected the whole
         /// FiltersAppliedBlock goes out, otherwise clones of the selected filters go out as a
-        /// BaseFilterCollection, and FilterApplicationPaste handles each type differently.
+        /// BaseFilterCollection. FilterApplicationPaste takes either type and offers the same choice
+        /// for both.
         /// </summary>
         internal bool FilterApplicationCopy()
         {
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Pastes either a whole FiltersAppliedBlock or a BaseFilterCollection from the clipboard;
-        /// items of type Filter and NotFilter are never taken, and any exception is shown as a
-        /// message.
+        /// when the entry already has filters, the user chooses to replace them, add to them or
+        /// cancel. Items of type Filter and NotFilter are never taken, a clipboard with nothing else
+        /// is refused, and any exception is shown as a message.
         /// </summary>
         internal void FilterApplicationPaste()
         {
@@ -195,24 +197,18 @@
                         }
                     }
 
-                    // EntryUpdateVariable is called before the entry changes, as in the other
-                    // editing paths.
+                    // Items that may not be pasted are already gone from flc here.
+                    bool appendToExisting;
+                    if (!FilterPasteAsk(flc.BaseCount > 0, out appendToExisting))
+                    {
+                        return;
+                    }
+
+                    // Called only once the paste is certain to go ahead, and before the entry
+                    // changes, as in the other editing paths.
                     EntryUpdateVariable(EntryParts.FiltersApplied, null);
 
-                    // Despite its name, replaceExisting true means the pasted filters are appended
-                    // to the existing ones, which happens when the user does not answer Yes;
-                    // answering Yes, or having no filters yet, replaces the block with a clone of
-                    // the pasted one.
-                    bool replaceExisting = false;
-                    if (eui.euib.VeShowing.HasFiltersApplied)
-                    {
-                        if (MessageBox.Show(AllTexts.QUE_Paste_Replace, AllTexts.INF_Banner_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            replaceExisting = true;
-                        }
-                    }
-
-                    if (replaceExisting)
+                    if (appendToExisting)
                     {
                         foreach (BaseFilter filterOut in flc.BaseList)
                         {
@@ -242,10 +238,24 @@
                         return;
                     }
 
+                    // The collection may still hold items that are skipped below, so only the
+                    // others count as something to paste.
+                    bool anyUsable = false;
+                    foreach (BaseFilter filterIn in bfc)
+                    {
+                        anyUsable |= filterIn.FilterType != FilterTypes.Filter && filterIn.FilterType != FilterTypes.NotFilter;
+                    }
+
+                    bool appendToExisting;
+                    if (!FilterPasteAsk(anyUsable, out appendToExisting))
+                    {
+                        return;
+                    }
+
                     EntryUpdateVariable(EntryParts.FiltersApplied, null);
-                    // Creates the block first so AddBase has a target when the entry had no
-                    // filters.
-                    if (eui.euib.VeShowing.FiltersApplied == null)
+                    // Starts from an empty block unless the existing filters are kept, so AddBase
+                    // has a target either way.
+                    if (!appendToExisting)
                     {
                         eui.euib.VeShowing.FiltersApplied = new FiltersAppliedBlock();
                     }
@@ -272,6 +282,31 @@
             {
                 MessageBox.Show(exc.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Decides how a paste treats the filters the entry already has: Yes replaces them, No
+        /// appends to them, and an entry without filters is not asked about. Returns false, with the
+        /// entry untouched, when the user cancels or when there is nothing usable to paste.
+        /// </summary>
+        private bool FilterPasteAsk(bool anyUsable, out bool appendToExisting)
+        {
+            appendToExisting = false;
+
+            if (!anyUsable)
+            {
+                MessageBox.Show(AllTexts.ERR_Clipboard_Unusable, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (!eui.euib.VeShowing.HasFiltersApplied)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(AllTexts.QUE_Paste_Replace, AllTexts.INF_Banner_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            appendToExisting = (answer == DialogResult.No);
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
